A clip longer than 30 seconds encodes without complaint, in any of the three forms. Every receiver then drops it, because reading rejects anything over 30 seconds of its stated rate. Long recordings should instead arrive as their first 30 seconds, so senders never produce payloads their peers refuse.

Reading a clip off the network rejects any `sampleCount` above `sampleRate * MAX_CLIP_SECONDS`. That is 360,000 samples at 12000 Hz and 1,440,000 at 48000 Hz. The encoders never apply that limit. All three encoders get their samples from `ReadMono`. If the source already has the target rate, `ReadMono` returns every mixed-down sample. Otherwise it sizes the output as `mono.Length * targetRate / clip.frequency`. Either way the length follows the source clip with no upper bound.

Take a 40-second recording at 44100 Hz sent as legacy PCM. That gives 1,764,000 mono samples, and the legacy encode produces 480,000 samples at 12000 Hz. It succeeds, the message goes out, and every peer discards it. A 40-second clip at 48000 Hz sent as Opus gives 1,920,000 samples, which is also over the limit. Because the encode reports success, the sender has no reason to fall back to anything else.

Rejecting such clips at encode time would make the failure visible. It would still lose the voice line entirely, and the legacy fallback would fail the same way. I prefer to cap the length inside `ReadMono`. All three forms read through it, so one cap covers them, and the limit is defined in terms of the target rate just as the read check is.

After the cap, the legacy example yields exactly 360,000 samples and the Opus example yields 1,440,000. That is 1,500 whole 960-sample frames, and every packet fits well within the Opus data-length bound. When source and target rates match, I replace `mono` with a shortened copy using `Array.Resize`. When they differ, I clamp the computed output length between 1 and the cap. I do that clamp on the `long` product before narrowing it to int, so an absurdly long source cannot overflow the cast. Interpolation still reads positions from the start of the source, so truncation just means the later output positions are never computed. Clips under 30 seconds produce exactly what they do today. The `ReadMono` summary and the length comment need to mention the cap. A test should encode a clip just over 30 seconds in each form. It should check that `SampleCount` equals the cap and that the written payload reads back successfully.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Reads the clip, averages its channels and resamples linearly to the target rate.
-        /// Returns null for a missing or empty clip.
+        /// Returns null for a missing or empty clip. The result is cut to MAX_CLIP_SECONDS of the
+        /// target rate, the longest clip TryReadFrom accepts.
         /// </summary>
         private static float[]? ReadMono(AudioClip clip, int targetRate)
         {
@@ -324,13 +325,20 @@
                 mono[i] = sum / channels;
             }
 
+            // Longer clips are cut rather than sent whole, because TryReadFrom drops any clip over
+            // MAX_CLIP_SECONDS of its stated rate on every receiver.
+            int maxSamples = targetRate * MAX_CLIP_SECONDS;
             if (clip.frequency == targetRate)
+            {
+                if (mono.Length > maxSamples)
+                    Array.Resize(ref mono, maxSamples);
                 return mono;
+            }
 
             // The long multiplication keeps the product from overflowing int. For example, 44100
             // samples at 44100 Hz resampled to 12000 Hz gives 12000 samples, and the result is
-            // never below 1.
-            int outLength = Math.Max(1, (int)((long)mono.Length * targetRate / clip.frequency));
+            // never below 1 nor above maxSamples.
+            int outLength = (int)Math.Clamp((long)mono.Length * targetRate / clip.frequency, 1, maxSamples);
             var resampled = new float[outLength];
             // Each output sample reads the source at position i × step, interpolating linearly.
             // From 44100 Hz to 12000 Hz the step is 3.675, so output 2 reads position 7.35:
